Calling support from the privacy questions page only works when the server's reply is tidy and the device can dial. A reply without a number does nothing visible, a missing number field or broken JSON ends in an exception, and a stray comma puts a blank choice in the list. A device without a dialer fails too, and a second tap during the request starts everything again. We want a plain message when there is no usable number, only real numbers offered, the number available to copy when it cannot be dialled, and one request at a time.

The support call is a single async lambda behind CallPhoneCommand. It asks the server for "Privacy/CallCenter", returns silently if the string is empty, reads the PhoneNumber field from the JSON, splits it on commas, and then either opens an action sheet or hands the string to PhoneDialer.Open. Each step assumes the previous one went well. The user has tapped for help, so this is a bad place for a dead end.

The quietest failure is the empty reply. The check on ret simply returns, so the user taps and sees nothing, with no way to tell a slow connection from a missing number. A short alert is the smallest honest answer, and it fits every other case where no number can be worked out.

The next failure is in the parsing. If the JSON has no PhoneNumber, the deserializer leaves that member null on the anonymous object, and strPhone.Split then throws a NullReferenceException. If the text is not valid JSON, DeserializeAnonymousType throws before that. Both happen inside an async lambda passed to Command, which runs as async void, so nobody awaits the exception and it can take the app down. To the user these cases mean the same as an empty reply, so I want them all to end in the same message.

The split itself is also too trusting. Take the reply {"PhoneNumber":"111, "}. Under the present lines strData holds "111" and " ", its length is 2, and the user gets a sheet with one real option and one blank one. Tapping the blank one passes a blank string to the dialer, which as far as I know the library rejects with an exception. With the new parsing each piece is trimmed and empty pieces are dropped, so the array holds only "111" and the dialer opens directly.

For a well-formed reply the behaviour should not move. With {"PhoneNumber":"111,222"} the present code offers 111 and 222 in that order, and the new code does the same, because the trimming and filtering keep the order and find nothing to remove. With {"PhoneNumber":"111"} both versions dial 111 without a sheet. With {} the present code throws at the split, while the new code gets an empty array and shows the alert.

I put the parsing in ParsePhoneNumbers, a static method that takes the reply and returns a string array. Returning an empty array for every kind of unusable reply means the calling flow has one question to ask, whether the length is zero, instead of a check per failure. Keeping the result an array called strData also lets the length test and the loop over the numbers stand as they are. The anonymous type stays, since one field still does not justify a model class.

In that method I catch JsonException and nothing wider. It is the base of both the reader and the serialization errors in the JSON library, so it covers broken text as well as valid JSON of the wrong shape. A general catch would hide programming mistakes behind a friendly message. The null-conditional access on the parsed object handles a reply that is the JSON literal null, which deserializes to no object at all.

Dialling is the other half. Both the single number path and the sheet callback call PhoneDialer.Open directly, and Xamarin.Essentials throws FeatureNotSupportedException when the device has no dialer, as on many tablets. The user has just picked a number and still needs it, so a bare error message would waste what we already know. DialAsync catches that one exception and offers the number in a confirm dialog, and accepting it puts the number on the clipboard and shows a toast.

I considered filling in the sheet with copy options from the start, or checking for telephony before asking the server. The first adds noise for everybody on a phone, and the second needs a capability check that I do not see the dialer API offering. Trying to dial and reacting to the documented exception keeps the normal path exactly as short as it is now. Other exceptions from the dialer are left to surface as they do today.

The callback in the sheet has to become asynchronous because it may end in the confirm dialog. ActionSheetOption takes a plain action, so the local function becomes async void. I accept that here, since it is an event handler in all but name, and the expected failure is caught inside DialAsync. Each callback still captures its own loop value, so the existing comment about options dialling their own number remains true.

Repeated taps are the last gap. Nothing stops a second tap while the first request is in flight, and two replies can then open two sheets on top of each other. CallPhoneCommand is an expression-bodied property, so each read builds a new Command, and a can-execute state held on the command would not be shared between reads. A private flag on the view model is shared by all of them. I leave IsBusy alone because that belongs to loading the question list, and tying the two together could make a support call block a refresh.

The flag is set before the work starts and cleared in a finally block, so an exception from the web call does not disable the feature for the rest of the page's life. I do not catch such an exception here, since how WebApi.GetAsync reports a failed request probably varies and has to be checked separately. The flag is released once the action sheet has been requested, because ActionSheet returns at once, while the alert is also fire and forget. On the single number path it stays set until the copy dialog is answered, which is what I want.

Nothing here touches the members that the page relies on. It creates the view model with the parameterless constructor and calls ExecuteLoadDataAsync(false), and neither changes. CallPhoneCommand keeps its name and its ICommand type, so any binding to it should carry on working. The title of the sheet now comes from a constant with the same text, because the alert and the copy dialog use that title too. The opening comment should also describe the message and the copy offer.

A test should pin down the parsing first, by way of the command: an empty string, {}, the literal null and broken JSON each lead to the alert and no dialling, "111, " dials 111, and "111,222" offers two options in order. Beyond that I would check by hand on a device without telephony that both the single number and a chosen option lead to the copy dialog, that declining leaves the clipboard alone, and that a quick double tap brings up a single sheet. One more case worth trying is a request that fails, followed by a second tap that must still go out.

@@ -3,10 +3,13 @@
  * number. ExecuteLoadDataAsync loads the list once and reloads it only on refresh. AnswerCommand
  * goes to a Shell route below the current location, passing the question id and the encoded title.
  * CallPhoneCommand asks the server for the number string and either dials it or offers a choice
- * when it holds several numbers.
+ * when it holds several numbers. A reply without a usable number brings up a message, and a
+ * number that the device cannot dial is offered for copying. Only one such request runs at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,6 +31,13 @@
     {
         public ObservableRangeCollection<PrivacyQuestion> PrivacyQuestionItems { get; } = new ObservableRangeCollection<PrivacyQuestion>();
 
+        // Title shared by the dialogs of the support call.
+        private const string SupportCallTitle = "客服电话";
+
+        // True while a support call is being prepared. It lives here and not on the command because
+        // CallPhoneCommand builds a new Command each time it is read.
+        private bool isCallingSupport;
+
         public PrivacyQuestionViewModel()
         {
             Title = "我有疑问";
@@ -80,36 +90,48 @@
 
         public ICommand CallPhoneCommand => new Command(async () =>
         {
+            if (isCallingSupport)
+            {
+                return;
+            }
+
+            isCallingSupport = true;
+            try
+            {
+                await CallSupportAsync();
+            }
+            finally
+            {
+                isCallingSupport = false;
+            }
+        });
+
+        private async Task CallSupportAsync()
+        {
             var response = await WebApi.GetAsync<string>(ShareData.AuthHelper.ResourceServer, "Privacy/CallCenter");
             var ret = response.ResponseResult;
 
-            if (string.IsNullOrEmpty(ret))
-            {
-                return;
-            }
-
-            var anonymousTypeObject = new { PhoneNumber = "" };
-            // The response is JSON with a PhoneNumber field, parsed against an anonymous type so
-            // that no model class is needed; several numbers are separated by commas.
-            anonymousTypeObject = JsonConvert.DeserializeAnonymousType(ret, anonymousTypeObject);
-
-            string strPhone = anonymousTypeObject.PhoneNumber;
-
-            string[] strData = strPhone.Split(',');
+            string[] strData = ParsePhoneNumbers(ret);
+            if (strData.Length == 0)
+            {
+                UserDialogs.Instance.Alert("暂时无法获取客服电话，请稍后再试", SupportCallTitle, "确定");
+                return;
+            }
+
             // Two or more numbers open an action sheet with one option per number; "1,2" gives
             // options 1 and 2. Each local callback captures its own loop value, so each option
             // dials its own number.
             if (strData.Length > 1)
             {
                 ActionSheetConfig cf = new ActionSheetConfig();
-                cf.Title = "客服电话";
+                cf.Title = SupportCallTitle;
                 cf.Cancel = new ActionSheetOption("取消", () => { });
 
                 foreach (var strP in strData)
                 {
-                    void callback()
+                    async void callback()
                     {
-                        PhoneDialer.Open(strP);
+                        await DialAsync(strP);
                     }
 
                     cf.Add(strP, callback);
@@ -120,9 +142,9 @@
             }
             else
             {
-                PhoneDialer.Open(strPhone);
-            }
-        });
+                await DialAsync(strData[0]);
+            }
+        }
 
         public async Task LoadPrivacyQuestionsAsync()
         {
@@ -140,6 +162,52 @@
             await Task.Delay(100);
             LoadStatus = CollectionLoadStatus.AlreadyLoaded;
         }
+
+        // The reply is JSON with a PhoneNumber field, parsed against an anonymous type so that no
+        // model class is needed; several numbers are separated by commas. Blank entries are dropped,
+        // and a reply without any number gives an empty array.
+        private static string[] ParsePhoneNumbers(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return new string[0];
+            }
+
+            var anonymousTypeObject = new { PhoneNumber = "" };
+            try
+            {
+                anonymousTypeObject = JsonConvert.DeserializeAnonymousType(reply, anonymousTypeObject);
+            }
+            catch (JsonException)
+            {
+                return new string[0];
+            }
+
+            string strPhone = anonymousTypeObject?.PhoneNumber ?? "";
+
+            return strPhone.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        private async Task DialAsync(string phoneNumber)
+        {
+            try
+            {
+                PhoneDialer.Open(phoneNumber);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Devices without a dialer, such as many tablets, get the number to copy instead.
+                bool copy = await UserDialogs.Instance.ConfirmAsync($"当前设备无法拨打电话：{phoneNumber}", SupportCallTitle, "复制号码", "取消");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(phoneNumber);
+                    UserDialogs.Instance.Toast("号码已复制");
+                }
+            }
+        }
         #endregion
     }
 }
